The cycle logic in CyclicMotionGroupControl is hard to follow. StartCycle nests its stop and error handling four levels deep. The "move failed" report and the "stopped on request" report are each written out twice. The dwell and poll-wait computations read their inputs twice, and the enable check tests every field for emptiness twice. Because of this, any change to what a failed cycle reports has to be made in two places, and they can drift apart. Please flatten and deduplicate this logic without changing any message, its order, the timings or when the button is enabled.

The worker thread body, StartCycle, is the heart of this control. It moves to target 1. Then, for each cycle, it checks the stop flag, shows "i/n", moves to target 2, sleeps the dwell, checks the flag again, moves back to target 1, sleeps again and logs the completed cycle. Every one of those steps is written as an if whose else branch reports and breaks. Each success path therefore sits one level deeper than the last, and the normal flow of a cycle ends up buried nine tabs in.

This nesting also causes the duplication. The failure of either move produces the same three statements: fetch Device.ExecuteGetErrorCommand(), push "Error_Loop" plus that text to the status list, then push the cycle number plus "Cyclic_Motion_Stop". These appear once in the target-2 else branch and once in the target-1 else branch. The only differences are a leading space inside the UpdateStatusListbox call and a comment. Likewise, a stop request seen at the top of the loop and one seen after the dwell both log "Motion_Stop" through ConexLog.Info and then set StatusBarText to the same string. If someone changes what a failed move reports, they have to find both copies.

The fix I want is early exits. Each check becomes "if not ok, report and break", so the happy path reads straight down the loop body at one indentation level. The two reports become two small private helpers: one takes the cycle number and reports a failed move, the other reports a requested stop. I considered collapsing the two moves and two dwells into a loop over the two targets. I rejected that because the progress text is shown only before the target-2 move and the completed cycle is logged only after the second dwell. Making the two legs symmetric would either add a branch to each leg or obscure that asymmetry. Early returns keep the exact sequence visible.

The order of side effects has to stay identical, so I walk each exit. The flag is false at the top of cycle i: before, the outer else logs and breaks without touching the current-loop text box; after, the first guard does the same. Target 2 fails: before, the text box already shows "i/n" and then the error report runs; after, the update happens before the move and the guard reports with i. The flag is cleared during the dwell: both versions have already slept and then report the stop. Target 1 fails on the way back: the same three status lines come out in the same order. A full cycle: sleep, then "i" plus "Cycle_Complete". The initial move to target 1 and its "Cyclic_Motion_Stop" else stay untouched, as does the final m_startCycle = false after the loop.

Take a concrete run with a loop text of "3" where the second cycle's move to target 2 fails. Today the status list receives cycle 1's complete line, then "Error_Loop" plus the device error, then "2" plus "Cyclic_Motion_Stop". After the refactor the helper is called with i equal to 2 and emits exactly those two lines in that order, after the same cycle 1 line. The leading space in the old " i.ToString()" argument is inside the parentheses, not the string, so the text is unchanged.

The dwell computation sits just above the loop and has a smaller version of the same problem. It stores Device.PollingInterval in a local, then calls Convert.ToInt32(textBoxTempoTime.Text) once in the comparison and again in the false branch, after declaring iTimerBetweenTwoPosition as 0 only to overwrite it. The expression "polling >= tempo ? polling : tempo" is just the larger of the two, so Math.Max expresses it directly, with a single conversion and a single declaration. With a 100 ms polling interval, a typed 50 gives 100 and a typed 500 gives 500, both before and after, which is exactly what the existing comment states. The comment stays as it is. Math lives in System, which the file already imports.

Evaluation order matters slightly here. In the old line the polling interval is read first and the text converted second. Math.Max(Device.PollingInterval, Convert.ToInt32(...)) evaluates its arguments left to right, so that order is preserved. A text that does not convert still throws from Convert.ToInt32, as it does now. The button guard is meant to prevent that, and I am not changing it.

cyclicCommand has the mirror image for the poll wait. It spells out "PollingInterval + THREAD_SLEEP_MORE_THAN_POLLING > GENERAL_EVENT_RATE ? GENERAL_EVENT_RATE : PollingInterval + THREAD_SLEEP_MORE_THAN_POLLING", which reads the device property twice and repeats the sum. That is Math.Min of the sum and the cap. With the comment's own examples, a 200 ms interval gives min(350, 1000) = 350, and 900 ms gives min(1050, 1000) = 1000, matching the current ternary. At exactly 850 ms the sum is 1000, which is not greater than 1000, so the ternary yields the sum, 1000; Min gives the same.

The same method carries a returnValue flag that is assigned in the loop, followed by a break and a final return. The state-1 and state-0 branches can simply return true and false. The loop is while (true) with no break left, so the compiler knows the end of the method is unreachable and no trailing return is needed. The declaration at the top goes away with it. The early "return false" on a failed parse already uses this style, so direct returns fit the method. Any other state still just sleeps and polls again, so the comment about a device that never reports 0 or 1 remains true.

CalculateCyclicEnabled is the last duplicated spot. It first returns false if any of the four trimmed texts is empty. In the else branch it tests the two targets for non-emptiness a second time, alongside the two int.TryParse calls. The first test is redundant for the numeric fields too, because an empty string never parses as an Int32. The whole method reduces to one conjunction: the loop text parses, target 1 is non-empty, target 2 is non-empty, and the tempo text parses. For a loop text of "" and everything else valid, both versions give false. For "5", two non-empty targets and "abc", both give false. For "5", " 1.5 ", "-2" and "100", both give true. I keep the explanatory comment, which still describes the rule precisely, and add a short line saying why empty numeric fields are covered.

Nothing public changes. Device, FormInterface, SetDefaultValues, SetEnabled and StopCycle keep their signatures. The helpers are private, so the example form and the toolbox tests that construct the control and set Device and FormInterface are unaffected. The messages, their keys passed to GetString and their order are unchanged, and so are the sleep durations. I deliberately leave alone the cross-thread reads of the text boxes and the unsynchronised m_startCycle flag. They are real concerns, but they belong to a behavioural change, not to this cleanup.

A test should pin down the reporting order on both failure legs. With a fake device whose checkState returns 0 on the second move of cycle 2, the status list should end with the "Error_Loop" line followed by "2" plus "Cyclic_Motion_Stop". A second case should fail the return leg of cycle 1 and expect the same pair with "1". A third should clear the flag during the dwell and expect the "Motion_Stop" status bar text with no "Cycle_Complete" for that cycle. For the arithmetic, polling intervals of 200, 850 and 900 should give waits of 350, 1000 and 1000. Polling 100 with dwell texts of 50 and 500 should give 100 and 500. The enable rule should be checked with empty, whitespace-only and non-numeric loop and dwell texts.

Overall the control does exactly what it did before. The only differences are that a cycle's steps read in order at one level and each report lives in a single place.

@@ -176,10 +176,9 @@
 		/// <param name="targetPosition">Target position</param>
 		private bool cyclicCommand(string targetPosition)
 		{
-            bool returnValue = false;
 			// The wait between state checks is the device polling interval plus 150 ms, capped at
 			// 1000 ms; a 200 ms polling interval gives 350 ms, a 900 ms one gives 1000 ms.
-			int iMsEventRate = Device.PollingInterval + THREAD_SLEEP_MORE_THAN_POLLING > GENERAL_EVENT_RATE ? GENERAL_EVENT_RATE : Device.PollingInterval + THREAD_SLEEP_MORE_THAN_POLLING;
+			int iMsEventRate = Math.Min(Device.PollingInterval + THREAD_SLEEP_MORE_THAN_POLLING, GENERAL_EVENT_RATE);
             // The target text is read with '.' as the decimal separator, as the key filter of the
             // target controls allows. It may be edited while the cycle runs; a text that is no
             // number, such as ".", fails the move.
@@ -195,18 +194,10 @@
                 Thread.Sleep(iMsEventRate);
                 int state = Device.checkState();
                 if (state == 1)
-                {
-                    returnValue = true;
-                    break;
-                }
+                    return true;
                 if (state == 0)
-                {
-                    returnValue = false;
-                    break;
-                }
-
+                    return false;
             } // while
-            return returnValue;
 		}
 
         /// <summary>
@@ -220,12 +211,10 @@
             // The button is enabled only when the loop field holds an Int32; zero or a negative
             // count runs only the first move to target 1.
             int iLoopNumber = Convert.ToInt32(textBoxLoop.Text.Trim());
-            int iTimerBetweenTwoPosition = 0;
-
-            int iPollingInterval = Device.PollingInterval;
+
             // The dwell is never shorter than the polling interval; with a 100 ms interval a typed
             // 50 gives 100 ms and a typed 500 gives 500 ms.
-            iTimerBetweenTwoPosition = iPollingInterval >= Convert.ToInt32(textBoxTempoTime.Text) ? iPollingInterval : Convert.ToInt32(textBoxTempoTime.Text);
+            int iTimerBetweenTwoPosition = Math.Max(Device.PollingInterval, Convert.ToInt32(textBoxTempoTime.Text));
 
             UpdateCurrentLoopTextbox(string.Empty);
 			if (cyclicCommand(targetMotionControl1.Target.Trim()))
@@ -234,52 +223,33 @@
                 {
                     // Checked once per cycle and again after the dwell, so a stop request finishes
                     // the move in progress before the cycle ends.
-                    if (m_startCycle)
+                    if (!m_startCycle)
                     {
-                        // Progress is shown as "current/total", for example "3/10".
-                        UpdateCurrentLoopTextbox(i.ToString() + "/" + iLoopNumber.ToString());
-						if (cyclicCommand(targetMotionControl2.Target.Trim()))
-                        {
-                            Thread.Sleep(iTimerBetweenTwoPosition);
-                            if (m_startCycle)
-							{
-								if (cyclicCommand(targetMotionControl1.Target.Trim()))
-								{
-									Thread.Sleep(iTimerBetweenTwoPosition);
-									// The status list is updated from the worker thread; only the
-									// current-cycle text box is marshalled to the UI thread here.
-									m_formInterface.UpdateStatusListbox( i.ToString() + m_formInterface.GetString("Cycle_Complete"));
-								} // if
-								else
-								{
-									string errorString = Device.ExecuteGetErrorCommand();
-									m_formInterface.UpdateStatusListbox(m_formInterface.GetString("Error_Loop") + errorString);
-									m_formInterface.UpdateStatusListbox( i.ToString() + m_formInterface.GetString("Cyclic_Motion_Stop"));
-									break;
-								}
-							} // if
-                            else
-                            {
-                                m_formInterface.ConexLog.Info(m_formInterface.LogSource, m_formInterface.GetString("Motion_Stop"));
-                                m_formInterface.StatusBarText = m_formInterface.GetString("Motion_Stop");
-                                break;
-                            }
-                        } // if
-                        else
-                        {
-                            //cyclicCommand false -> error
-                            string errorString = Device.ExecuteGetErrorCommand();
-                            m_formInterface.UpdateStatusListbox(m_formInterface.GetString("Error_Loop") + errorString);
-                            m_formInterface.UpdateStatusListbox(i.ToString() + m_formInterface.GetString("Cyclic_Motion_Stop"));
-                            break;
-                        }
-                    }// if
-                    else
-                    {
-                        m_formInterface.ConexLog.Info(m_formInterface.LogSource, m_formInterface.GetString("Motion_Stop"));
-                        m_formInterface.StatusBarText = m_formInterface.GetString("Motion_Stop");
+                        ReportMotionStop();
                         break;
                     }
+                    // Progress is shown as "current/total", for example "3/10".
+                    UpdateCurrentLoopTextbox(i.ToString() + "/" + iLoopNumber.ToString());
+                    if (!cyclicCommand(targetMotionControl2.Target.Trim()))
+                    {
+                        ReportLoopError(i);
+                        break;
+                    }
+                    Thread.Sleep(iTimerBetweenTwoPosition);
+                    if (!m_startCycle)
+                    {
+                        ReportMotionStop();
+                        break;
+                    }
+                    if (!cyclicCommand(targetMotionControl1.Target.Trim()))
+                    {
+                        ReportLoopError(i);
+                        break;
+                    }
+                    Thread.Sleep(iTimerBetweenTwoPosition);
+                    // The status list is updated from the worker thread; only the
+                    // current-cycle text box is marshalled to the UI thread here.
+                    m_formInterface.UpdateStatusListbox(i.ToString() + m_formInterface.GetString("Cycle_Complete"));
                 } // for
             } // if
             else
@@ -292,6 +262,27 @@
             m_startCycle = false;
         }
 
+        /// <summary>
+        /// Report a failed move: the device error, then the cycle at which the motion stopped
+        /// </summary>
+        /// <param name="loop">Cycle in progress</param>
+        private void ReportLoopError(int loop)
+        {
+            //cyclicCommand false -> error
+            string errorString = Device.ExecuteGetErrorCommand();
+            m_formInterface.UpdateStatusListbox(m_formInterface.GetString("Error_Loop") + errorString);
+            m_formInterface.UpdateStatusListbox(loop.ToString() + m_formInterface.GetString("Cyclic_Motion_Stop"));
+        }
+
+        /// <summary>
+        /// Report a cycle stopped on request
+        /// </summary>
+        private void ReportMotionStop()
+        {
+            m_formInterface.ConexLog.Info(m_formInterface.LogSource, m_formInterface.GetString("Motion_Stop"));
+            m_formInterface.StatusBarText = m_formInterface.GetString("Motion_Stop");
+        }
+
 		#endregion
 
 		#region Thread
@@ -338,21 +329,14 @@
         /// <returns></returns>
         private bool CalculateCyclicEnabled()
         {
-            bool returnValue = false;
             int count;
             // The button is enabled only when all four fields are non-empty after trimming, and
             // the cycle count and the dwell are Int32 values, as the cycle thread converts them.
-            if (textBoxLoop.Text.Trim() == string.Empty || targetMotionControl1.Target.Trim() == string.Empty || 
-				targetMotionControl2.Target.Trim() == string.Empty || textBoxTempoTime.Text.Trim() == string.Empty)
-                returnValue = false;
-            else
-            {
-                if (int.TryParse(textBoxLoop.Text.Trim(), out count) && targetMotionControl1.Target.Trim() != string.Empty &&
-					targetMotionControl2.Target.Trim() != string.Empty && int.TryParse(textBoxTempoTime.Text.Trim(), out count))
-                    returnValue = true;
-            } // if
-
-            return returnValue;
+            // An empty cycle count or dwell never parses as an Int32.
+            return int.TryParse(textBoxLoop.Text.Trim(), out count) &&
+				targetMotionControl1.Target.Trim() != string.Empty &&
+				targetMotionControl2.Target.Trim() != string.Empty &&
+				int.TryParse(textBoxTempoTime.Text.Trim(), out count);
         }
 
         private void textBox_TextChanged(object sender, System.EventArgs e)
